When the program fails to arrive on the screen a test expects, the failure only says that true was wanted and false came back. It never says which screen the program is stuck on, so a failed start or a failed game reset has to be rerun under a debugger. Please make these failures name the expected screen and the one the program is actually on, in a way other test classes can use too. The game reset test should also confirm that it has left the main menu before it resets, since otherwise arriving there proves nothing.

The start is awaited once: a static flag, _reachedMainMenu, takes the result of waiting up to 20 seconds for UI.currentScreen to be MainMenu. startReachesTheMainMenu later asserts that bare flag. If the start hangs on some earlier screen, all that survives is false. The wait had the answer in hand on every tick and threw it away, and by the time the assertion runs, other tests may have moved the program elsewhere.

The reset test has the same gap and one more. It marks a level completed, calls Navigation.gotoPackMap with no transition, resets, and then waits up to 5 seconds for MainMenu. Nothing checks that the navigation took the program off the main menu. If gotoPackMap ever did nothing, the last wait would succeed on its first look, and the half of the test about showing the main menu would pass without the reset having shown anything.

I want one check that waits like waitFor but fails with words: where the program should be, how long it was given, and which screen it is on. I keep waitFor returning a bool exactly as it does, because many test classes wrap it in Assert.True, some for conditions that have nothing to do with screens, such as a dialog or a game state. Making waitFor itself throw would change what those callers get, and a screen name would be a poor explanation for a physics condition. So assertScreen sits on top of waitFor and takes the condition, the seconds and a phrase for the expected place.

A generic version that takes the screen type would save the phrase, but it only expresses arriving at a type. The reset test also needs to express having left one, and a condition covers both. The name comes from currentScreenName, which reads the screen through TestHost.run, as waitFor does for its condition, and returns the class name, or "no screen" when there is none. The read happens just after the wait ends, so a program that is still moving may be reported one screen later than the last check saw; for a diagnosis that is good enough.

For the start I record the name right after the wait, inside the same block that sets the flag, and the assertion uses that record. Reading the current screen in the assertion instead would report wherever an earlier test had left the program. I do not make startProgram throw either: whichever test class calls it first would then fail in its setup, and only the first time, since the block is skipped once Application.instance exists. The dedicated start test stays the place where this fails. The 20 becomes a constant, so the message and the wait cannot disagree.

Leaving the main menu needs care with null. When UI.currentScreen is null, "is MainMenu" is false, so its plain negation would count having no screen as having left. The new condition therefore also requires a screen. If the pack map is up on the first look, the wait returns at once, so a healthy run gains next to nothing in time.

Take a start stuck on a screen whose class is called, say, LoadingScreen. Under the present lines the test fails with a bare expected true, actual false. Under the new ones it says the start did not get to the main menu within 20 seconds and was on LoadingScreen. Take the reset test with a navigation that does nothing: today the final wait returns true immediately; with the new check the test fails after 5 seconds, before the reset, and names MainMenu as the screen it is on.

The failure text is worth pinning, because nobody sees it while everything passes. A wait of 0 seconds never enters waitFor's loop and gives false straight away, so a test can provoke the failure without delay. It should check that the message holds both the expected phrase and the name of the current screen. The final check that the level is no longer completed stays as it is.

@@ -19,7 +19,9 @@
 	[Collection("Program")]
 	public class StartTests : IDisposable {
 		private static readonly object _lock = new object();
+		private const int START_SECONDS = 20;
 		private static bool _reachedMainMenu;
+		private static string _startScreen;
 
 		public StartTests() {
 			startProgram();
@@ -40,7 +42,8 @@
 					// program's output folder; the test output's parent folder lies as deep.
 					Directory.SetCurrentDirectory(Path.Combine(System.AppContext.BaseDirectory, ".."));
 					TestHost.run(() => Program.Main(new string[0]));
-					_reachedMainMenu = waitFor(() => UI.currentScreen is MainMenu, 20);
+					_reachedMainMenu = waitFor(() => UI.currentScreen is MainMenu, START_SECONDS);
+					_startScreen = currentScreenName();
 				}
 			}
 			showProgram(true);
@@ -66,9 +69,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits as waitFor does, but fails when condition does not hold in time and names the screen
+		/// the program is on. expected says in words where the program should be.
+		/// </summary>
+		public static void assertScreen(Func<bool> condition, int seconds, string expected) {
+			var reached = waitFor(condition, seconds);
+			Assert.True(reached, "the program did not get to " + expected + " within " + seconds
+				+ " seconds, it is on " + currentScreenName());
+		}
+
+		/// <summary>
+		/// The class name of the current screen, read on the game thread; "no screen" if there is none.
+		/// </summary>
+		public static string currentScreenName() {
+			var name = "no screen";
+			TestHost.run(() => {
+				if (UI.currentScreen != null)
+					name = UI.currentScreen.GetType().Name;
+			});
+			return name;
+		}
+
 		[Fact]
 		public void startReachesTheMainMenu() {
-			Assert.True(_reachedMainMenu);
+			Assert.True(_reachedMainMenu, "the start did not get to the main menu within " + START_SECONDS
+				+ " seconds, it was on " + _startScreen);
+		}
+
+		[Fact]
+		public void aMissedScreenIsReportedWithTheOneTheProgramIsOn() {
+			var screen = currentScreenName();
+			var failure = Assert.ThrowsAny<Exception>(() => assertScreen(() => false, 0, "a screen that never comes"));
+			Assert.Contains("a screen that never comes", failure.Message);
+			Assert.Contains("it is on " + screen, failure.Message);
 		}
 
 		[Fact]
@@ -100,8 +134,10 @@
 				PackList.getLevelDataByNum(0, 1).completed = true;
 				Navigation.gotoPackMap(Navigation.Transitions.NONE);
 			});
+			// Without leaving the main menu first, arriving there would say nothing about the reset.
+			assertScreen(() => UI.currentScreen != null && !(UI.currentScreen is MainMenu), 5, "the pack map");
 			TestHost.run(() => Application.instance.cheatsResetGame());
-			Assert.True(waitFor(() => UI.currentScreen is MainMenu, 5));
+			assertScreen(() => UI.currentScreen is MainMenu, 5, "the main menu");
 			Assert.False(PackList.getLevelDataByNum(0, 1).completed);
 		}
 	}
